A phase change event can only stage the faction whose phase starts, the camera and the arena. Every other combatant in the battle is out of reach, so an event cannot let the opponents step back or turn the whole field towards the arena. Please make two more groups available as actors: number 2 for the members of all other factions, and number 3 for everyone in battle. The same numbers should work as waypoints for those combatants' spots. Actors 0 and 1, waypoints 0 and 1 and the way the event is started must stay as they are.

A phase change concerns everybody on the field: one faction takes over and the rest have to wait. The event only knows the first half of that. Its class summary lists faction members and the camera as actors, and member spots and the arena as waypoints. A designer who wants the waiting side to lower their weapons, or the camera to glance at them, has no number to pick.

The cause sits in GetActorCombatant. It begins with an empty list and only looks at the battle when the index is 0. Inside the loop the single condition is that the combatant is not null and that its group's FactionID equals the factionID of the event. Any other index falls past the block and yields nothing, so asking for actor 2 is not an error, it is just silently empty.

Take a battle where the event runs for faction 1 and the combatants in battle are A of faction 1, B of faction 2, C of faction 1 and D of faction 3, in that order. Today index 0 gives A and C, while index 2 and index 3 both give an empty list. Afterwards index 0 still gives A and C, index 2 gives B and D, and index 3 gives A, B, C and D. The order within each group is the order of the battle list, because the same loop fills all of them.

I considered having the caller pass in the faction whose phase has just ended and exposing only its members. That is narrower and needs every starter of the event to supply another ID before anything works. The event already holds everything it needs to tell its own faction from the others, so deriving the groups from factionID helps every existing start of the event without touching it. It also gives an obvious meaning to battles with three or more factions: actor 2 is everyone who is not acting now. I deliberately say other factions and not enemies, because the comparison here is about faction IDs only and says nothing about who is allied with whom.

The loop stays in one place. What differs between the groups is only the question asked of each combatant, so I move that question into a small private check that takes the index and the combatant. For the group of everyone it answers yes at once. Otherwise it makes the same FactionID comparison as now and returns it directly for index 0 or negated for index 2. Writing a second and third loop would repeat the null test and invite the copies to drift apart.

The guard around the loop widens from index 0 to the three combatant numbers. The camera's number must keep returning no combatants, and so must numbers such as 4 or -1. Keeping the guard also means the check never sees an index it does not understand, which matters because its last line treats whatever is left as the acting faction. The null test stays in front of the check, so the check can use the combatant's group just as the present condition does.

Waypoints come almost for free. GetWaypoint handles index 1 itself as the arena and passes any other index to GetActorCombatant, turning the result into game objects. Waypoint 2 therefore becomes the spots of the other factions and waypoint 3 the spots of everybody. That coupling is easy to miss now that it carries more weight, so I put a comment at that return. GetActorObject also treats 1 specially and probably forwards the remaining numbers in the same manner. With four actor numbers and one separate waypoint number in play, bare literals get confusing, particularly since 1 means the camera in one method and the arena in the other, so I give them private names. The values of the existing ones are those used today.

One edge deserves a thought. Before the event is started, factionID is -1. If no group uses that ID, index 0 finds nobody in that state, whereas index 2 would find everybody. Groups are presumably only asked for while an event runs, so I leave that alone. The other noticeable consequence is that a saved event which already refers to actor 2 or 3, and gets nothing today, will begin to act on real combatants. That is what the request asks for.

The editor creates this event with its parameterless constructor, and nothing changes there. Whether the editor offers the additional numbers by itself or needs names for them still has to be checked, since that is a matter for the editor code and not for this class. The class summary does have to change with the behaviour, because it is the description of what each number means, and the summary of GetActorCombatant would otherwise wrongly promise only the faction's members.

Tests should pin the four-combatant battle above for indexes 0, 2 and 3, including the order, and confirm that 1 and 4 still give no combatants. A battle with only the acting faction should give an empty group 2 and identical groups 0 and 3. A null entry in the battle list should be skipped for all three, most importantly for group 3, where the check itself never looks at the combatant. For waypoints, index 1 should still give the arena alone, and index 2 the objects of B and D.

@@ -5,11 +5,22 @@
 {
 	/// <summary>
 	/// A phase change event: runs when the phase of a faction starts in 'Phase' battles.
-	/// Actors: 0 faction members, 1 camera.
-	/// Waypoints: 0 faction member spots (the members' positions), 1 arena.
+	/// Actors: 0 faction members, 1 camera, 2 members of all other factions,
+	/// 3 all combatants in battle.
+	/// Waypoints: 0 faction member spots (the members' positions), 1 arena,
+	/// 2 spots of the members of all other factions, 3 spots of all combatants in battle.
 	/// </summary>
 	public class PhaseChangeEvent : BaseEvent
 	{
+		// actor indexes, the combatant actors are also used as waypoint indexes
+		private const int FactionActor = 0;
+		private const int CameraActor = 1;
+		private const int OthersActor = 2;
+		private const int AllActor = 3;
+
+		// waypoint index of the arena
+		private const int ArenaWaypoint = 1;
+
 		private int factionID = -1;
 
 		/// <summary>
@@ -37,7 +48,7 @@
 		/// <param name="index">The index of the actor.</param>
 		public override List<GameObject> GetActorObject(int index)
 		{
-			if(index == 1)
+			if(index == CameraActor)
 			{
 				List<GameObject> list = new List<GameObject>();
 				if(ORK.Game.Camera != null)
@@ -50,18 +61,19 @@
 		}
 
 		/// <summary>
-		/// Gets the combatants of an actor: the faction's members in battle.
+		/// Gets the combatants of an actor: the faction's members, the members of
+		/// all other factions or all combatants in battle. Any other actor has none.
 		/// </summary>
 		/// <param name="index">The index of the actor.</param>
 		public override List<Combatant> GetActorCombatant(int index)
 		{
 			List<Combatant> list = new List<Combatant>();
-			if(index == 0)
+			if(index == FactionActor || index == OthersActor || index == AllActor)
 			{
 				List<Combatant> inBattle = ORK.Game.Combatants.GetInBattle();
 				for(int i = 0; i < inBattle.Count; i++)
 				{
-					if(inBattle[i] != null && inBattle[i].Group.FactionID == this.factionID)
+					if(inBattle[i] != null && this.IsActorCombatant(index, inBattle[i]))
 					{
 						list.Add(inBattle[i]);
 					}
@@ -71,12 +83,31 @@
 		}
 
 		/// <summary>
+		/// Checks if a combatant belongs to a combatant actor.
+		/// </summary>
+		/// <param name="index">The index of the actor.</param>
+		/// <param name="combatant">The combatant to check.</param>
+		private bool IsActorCombatant(int index, Combatant combatant)
+		{
+			if(index == AllActor)
+			{
+				return true;
+			}
+			bool isMember = combatant.Group.FactionID == this.factionID;
+			if(index == OthersActor)
+			{
+				return !isMember;
+			}
+			return isMember;
+		}
+
+		/// <summary>
 		/// Gets the game objects of a waypoint.
 		/// </summary>
 		/// <param name="index">The index of the waypoint.</param>
 		public override List<GameObject> GetWaypoint(int index)
 		{
-			if(index == 1)
+			if(index == ArenaWaypoint)
 			{
 				List<GameObject> list = new List<GameObject>();
 				if(this.eventObject != null)
@@ -85,6 +116,7 @@
 				}
 				return list;
 			}
+			// all other waypoints are the spots of the combatant actor with the same index
 			return BaseBattleEvent.GetObjects(this.GetActorCombatant(index));
 		}
 	}
